When web.config has no services section or no custom font factory section, every read of the matching property searches the configuration again, although the answer is not going to change. Sites that rely on the defaults pay for this repeatedly. An absent section should cost one completed search per application lifetime. It is acceptable that a section appearing later is only noticed after a restart. Failed loads must still be retried.

Both properties use the section field as their only sign that the work is done. That works when the section exists, but null means two things here: not searched yet, and searched without success. With an absent section the null check passes on every read and GetSection runs again. The font factory property is worse, because its fallback then runs as well, so each fruitless read makes two calls. As both sections are treated as optional, this is a normal setup and not a corner case.

The callers make it matter. ReportServiceBase tests the services section for null and, in an else branch, tests it again, so one pass without the section means at least two searches. PdfExportFilterStrategy reads the font section, probably once per export. Suppose the font section is missing and the property is read 100 times one after another: the present lines make 200 GetSection calls, and the new ones make 2. For a missing services section the same reads go from 100 calls to 1. When a section is present, the first read loads it and later reads return the field, as they do now.

I want a separate flag per section that says the search has finished, whatever it found. A placeholder section object standing for "absent" would also work, but it would have to be turned back into null on the way out, since callers depend on null. A lock would stop duplicate first loads, but those are harmless and rare, so I keep the unlocked style. The flag does need care without a lock: it is volatile and set after the section field, so a thread that sees it as true also sees the section that was stored.

The font property needs one more adjustment. Today it writes the result of the first search straight into the shared field, even when that is null, and then tries the fallback. With a flag in place, a slower thread could overwrite a good section with null after another thread has already declared the search finished, and a third reader would get null. Holding the intermediate result in a local and storing only the final one closes that gap. The order of the two searches stays the same.

If GetSection throws, or the cast of the services section fails, the flag is never reached, so the next read tries again and the error surfaces again as it does now. The one visible difference is that a section that turns up after a completed empty search stays unseen until the application restarts. Editing web.config normally restarts a web application anyway, so I accept that, and the comments should say it. A test should pin down that repeated reads without a section keep returning null, and that a configured section comes back as the same instance each time.

@@ -14,6 +14,11 @@
         private static ServicesConfigurationSection _servicesConfigurationSection;
         private static FontFactoryConfigurationSection _fontFactoryConfigurationSection;
 
+        // Set once a search has finished, whether or not it found the section. Each flag is volatile
+        // and written after its section field, so a thread that sees true also sees the section.
+        private static volatile bool _servicesSectionSearched;
+        private static volatile bool _fontFactorySectionSearched;
+
         /// <summary>
         /// Returns object containing Services section of the web.config file
         /// </summary>
@@ -21,11 +26,12 @@
         {
             get
             {
-                // A missing section yields null, and it is looked up again on every call until one
-                // is found.
-                if (_servicesConfigurationSection == null)
+                // A missing section yields null, and that answer is kept until the application
+                // restarts. If the search throws, the next call tries again.
+                if (!_servicesSectionSearched)
                 {
                     _servicesConfigurationSection = (ServicesConfigurationSection)ConfigurationManager.GetSection("GarteToServices");
+                    _servicesSectionSearched = true;
                 }
 
                 return _servicesConfigurationSection;
@@ -41,19 +47,25 @@
             {
                 // This tries ConfigurationManager first and falls back to WebConfigurationManager,
                 // to support the two web.config layouts described below. If neither finds the
-                // section, this returns null.
-                if (_fontFactoryConfigurationSection == null)
+                // section, this returns null, and that answer is kept until the application
+                // restarts. If a search throws, the next call tries again.
+                if (!_fontFactorySectionSearched)
                 {
+                    // Only the final result goes into the shared field, so that a slower thread
+                    // never replaces a section that was found with an intermediate null.
 
                     //if Web.config is separated on parts
-                    _fontFactoryConfigurationSection = ConfigurationManager.GetSection("GarteTo.Reporting.Export.Pdf/CustomFontFactory") 
-                                                            as FontFactoryConfigurationSection;
+                    var section = ConfigurationManager.GetSection("GarteTo.Reporting.Export.Pdf/CustomFontFactory")
+                                      as FontFactoryConfigurationSection;
 
                     //if Web.config is one file with all settings (2 variant of system for work)
-                    if (_fontFactoryConfigurationSection == null)
+                    if (section == null)
                     {
-                        _fontFactoryConfigurationSection = WebConfigurationManager.GetSection("GarteTo.Reporting.Export.Pdf/CustomFontFactory") as FontFactoryConfigurationSection;
+                        section = WebConfigurationManager.GetSection("GarteTo.Reporting.Export.Pdf/CustomFontFactory") as FontFactoryConfigurationSection;
                     }
+
+                    _fontFactoryConfigurationSection = section;
+                    _fontFactorySectionSearched = true;
                 }
                 return _fontFactoryConfigurationSection;
             }
